A history answer can hold more modified events than a client wants in one message, but the collection cannot be cut into smaller ones. The range call it inherits returns a plain list, which loses the ListOfHistoryModifiedEvent contract. Callers should be able to divide a collection into consecutive pages of the same collection type, given a maximum number of entries per page. Order is kept and entries are shared, not copied. Zero means no limit, a negative maximum raises ArgumentOutOfRangeException, and an empty collection gives one empty page. The source collection and its serialized form stay as they are.

HistoryModifiedEventCollection is a List of HistoryModifiedEvent with a CollectionDataContract attribute on top. The attribute is what gives it the name ListOfHistoryModifiedEvent, the item name and the namespace. Everything to do with taking part of the list comes from the base class, and the base class knows nothing about that contract. So the type can be sent whole, but it offers no direct way to produce a smaller instance of itself.

The closest thing available is the inherited GetRange. Take a collection holding A, B, C, D and E and a limit of two. GetRange(0, 2) gives A and B, but as a List<HistoryModifiedEvent>, and casting that object to HistoryModifiedEventCollection fails at run time because it never was one. A caller has to wrap each range in a new collection and get the index arithmetic right, including the short last page. Event histories can be long, so a sender that limits its answers probably needs exactly this, and it belongs with the type that owns the contract.

I add SplitIntoPages, which takes the maximum number of entries per page and returns a list of HistoryModifiedEventCollection. With the same five entries and a limit of two it returns three pages: A and B, then C and D, then E. With four entries and a limit of two it returns two pages and no empty one at the end, because the loop stops as soon as the index reaches Count. A limit larger than the list gives one page with everything in it.

Two inputs need a decision. I treat zero as no limit, since a maximum of zero is a common way to say that the caller sets none, and a page size of zero would otherwise never advance through a non-empty list. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException. An empty collection gives one empty page instead of no pages: somebody answering a request still has to send something, and this saves every caller a special case. The do loop gives that result naturally, as its body runs once even when Count is zero.

Hiding GetRange with a version that returns the collection type is the other obvious route. I leave it alone, because it would change the static type that existing calls get, and callers would still have to do the paging arithmetic. A lazy iterator is also possible, but then the check on the argument would only run at the first step of the enumeration, and a change to the source in the middle of paging would shift the later pages. Building all the pages at once avoids both, and the cost is only references.

The pages are filled by a private constructor that copies a window of the source straight into a list of the right capacity. Wrapping GetRange would work as well, but it builds a temporary list for every page only to copy it again. The constructor stays private because it does not check its index and count itself; SplitIntoPages always passes a window that lies inside the list.

Entries are shared between the source and its pages. A page is its own list, so adding to it or removing from it leaves the source alone, but modifying an event through a page is seen through the source too. That suits sending, where a deep copy would be wasted work, and whoever needs separate entries can clone a page. I say this in the method's comment, and the class summary and the comment at the top of the file mention paging too. The attribute is untouched and a method adds nothing to a collection contract, so the serialized form stays the same.

Tests should pin the page sizes for five and four entries with a limit of two, and check that joining the pages in order gives the source sequence with the same references. They should also cover zero, a limit above Count, an empty collection and a negative limit. One more worth having serializes a single page and checks that its root element is ListOfHistoryModifiedEvent, since keeping that name is the point of returning this type.

@@ -2,7 +2,8 @@
  * Holds HistoryModifiedEvent values as a list serialized under the name
  * ListOfHistoryModifiedEvent, one HistoryModifiedEvent item per entry, in the namespace set on the
  * attribute. Arrays are converted in implicitly and out explicitly, and Clone returns a fresh list
- * whose entries come from TypeUtils.Clone.
+ * whose entries come from TypeUtils.Clone. SplitIntoPages divides the list into consecutive
+ * collections of bounded size, each of which serializes under the same name as the whole.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace NormeTra.UaBase
 {
     ///<summary>
-    /// A collection of HistoryModifiedEvent.
+    /// A collection of HistoryModifiedEvent, which can be divided into pages of the same type when
+    /// it is too long to be sent at once.
     ///</summary>
     [CollectionDataContract(Name = "ListOfHistoryModifiedEvent", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "HistoryModifiedEvent")]
     public class HistoryModifiedEventCollection : List<HistoryModifiedEvent>, ICloneable
@@ -26,6 +28,20 @@
 
         public HistoryModifiedEventCollection(IEnumerable<HistoryModifiedEvent> collection) : base(collection)
         {}
+        #endregion
+
+        #region Private Constructors
+        /// <summary>
+        /// Takes count entries of source, starting at index, in list order. The entries are shared
+        /// with source, not cloned.
+        /// </summary>
+        private HistoryModifiedEventCollection(HistoryModifiedEventCollection source, int index, int count) : base(count)
+        {
+            for (int ii = index; ii < index + count; ii++)
+            {
+                Add(source[ii]);
+            }
+        }
         #endregion
 
         #region Public Members
@@ -57,6 +73,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the list, in order, into pages of at most maxEntriesPerPage entries. Zero means no
+        /// limit and yields a single page. An empty list yields one empty page, so there is always a
+        /// page to send. The pages share their entries with this list.
+        /// </summary>
+        public List<HistoryModifiedEventCollection> SplitIntoPages(int maxEntriesPerPage)
+        {
+            if (maxEntriesPerPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntriesPerPage");
+            }
+
+            int pageSize = (maxEntriesPerPage == 0) ? Count : maxEntriesPerPage;
+            var pages = new List<HistoryModifiedEventCollection>();
+            int index = 0;
+
+            do
+            {
+                var page = new HistoryModifiedEventCollection(this, index, Math.Min(pageSize, Count - index));
+                pages.Add(page);
+                index += page.Count;
+            }
+            while (index < Count);
+
+            return pages;
+        }
+
         public object Clone()
         {
             var clone = new HistoryModifiedEventCollection(Count);
